When loading a project file breaks off in the middle of the object stream, the user gets only a general text and the exception's own message. Nothing says which object failed, what type it was or where in the file it begins, so a damaged project is hard to examine or explain to support. The error dialog should also give the running number of the object, its type and its byte position. If unrecognised data was passed over earlier in the stream, it should say where that first happened. Loading itself should behave as before.

The object loop reads a 32-bit tag, casts it to an Objekttyp and passes control to the matching reader. If anything throws, the catch block shows FehlerBeimLesenObjekt followed by the exception message. At that moment the method already holds a type in objTyp and a counter in objektAnz, yet neither reaches the user. The position where the failing record starts is not kept at all, and by the time the exception arrives the stream has probably moved on into the record.

This matters because the format has no separators. The comment above the tag read says that a reader taking too much or too little shifts every later tag, so a message such as an end-of-stream text says little about the cause. The start of the record is what someone needs to open the file at the right place, and the type tells them which reader to look at.

The two existing variables cannot simply be printed as they stand. objektAnz is raised only after the tag has been read, and objTyp keeps its previous value if ReadInt32 itself throws. With two stray bytes at the end of a stream, the dialog would then name the last object that loaded correctly. So I take the start position, raise the counter and reset objTyp to NICHT_DEFINIERT before each tag is read. A failure on the tag is then reported under its own number, with the type given as unreadable.

The default branch needs care too. An unknown tag is counted as an object today, although nothing is loaded for it, and the stream then moves one byte past the four just read. A damaged stretch could inflate the count considerably. I take the count back there, so the number means recognised objects plus the one being read when the failure occurs. I also remember the position of the first unknown tag, since the later exception is often only a consequence of the stream having gone out of step at that point. Later unknown tags leave that first position untouched.

Take a STOFFGROESSEN record, tag 81, that starts at byte 4096 as the twelfth object and whose reader throws. At present the dialog holds the general text and the exception message. With the change those two come first, followed by object number 12, byte position 4096 and STOFFGROESSEN (81). If an unknown tag had been met at byte 700, a last line gives 700; without one, that line is absent. For a stream of 5002 bytes whose tenth and last object ends at 5000, the loop enters once more, the tag read throws, and the dialog names object 11 at position 5000 with an unreadable type.

I considered showing a warning whenever unknown tags are skipped, even when loading finishes. The comment on that branch mentions StruktStoffgroesse alongside invalid objects, so some files may pass through it legitimately, and a new dialog would disturb people whose projects open without complaint. Attaching the information to an error that is already being shown avoids that. Wrapping the exception and throwing it onward would be worse still: the catch block deliberately keeps what was loaded and lets Read finish with true, and InventoryManager takes that result from its call.

Building the text goes into a small static method, which keeps the catch block short and gives the wording one home. The existing text and exception message stay at the front, so the familiar part of the dialog is unchanged. The new labels are German literals, because the resource class lives elsewhere and this work should not depend on new entries there. The position is a long, matching the stream's own Position, and -1 marks that no unknown tag was met, since a real position is never negative.

A test should pin down three cases: a reader that throws inside a known type, a stream ending in one to three stray bytes, and an unknown tag followed by a failure. In the last, the skipped tag must not raise the object number and its position must be the first one met. It is also worth checking that a stream with unknown tags but no exception still loads without any dialog from this loop.

@@ -370,6 +370,11 @@
 
             #region Read Objects
 
+            // Both positions serve only the error text in the catch block below; -1 means that no
+            // unknown tag has been met.
+            long objektStart = binr.BaseStream.Position;
+            long ersteUnbekannteKennung = -1;
+
             // The file stores no object count, so the stream length alone ends the loop below.
             objektAnz = 0;
             try
@@ -379,9 +384,13 @@
                     // Each object starts with a 32-bit type tag, and the Read method of the
                     // matching type consumes the rest of its record; reading too much or too
                     // little in any of them shifts every later tag.
+                    // Start, number and type are set before the tag is read, so a failure on the
+                    // tag itself is not reported under the previous object.
+                    objektStart = binr.BaseStream.Position;
+                    objektAnz++;
+                    objTyp = KosimObjekt.Objekttyp.NICHT_DEFINIERT;
                     objTyp = (KosimObjekt.Objekttyp)(binr.ReadInt32());
 
-                    objektAnz++;
                     switch (objTyp)
                     {
                         case KosimObjekt.Objekttyp.STOFFGROESSEN: // 81
@@ -572,6 +581,10 @@
                         default: // StruktStoffgroesse und ungueltige Objekte
                             // An unknown tag moves the stream forward by one byte, and the next
                             // pass reads an Int32 from that position.
+                            // It is not counted as an object, but the first such position is kept.
+                            objektAnz--;
+                            if (ersteUnbekannteKennung < 0)
+                                ersteUnbekannteKennung = objektStart;
                             binr.BaseStream.Seek(1, SeekOrigin.Current);
                             break;
                     }
@@ -582,7 +595,7 @@
                 // Any exception from an object reader ends the loop. Objects read so far stay in
                 // the tables, the error is shown, and Read still runs its cleanup and returns
                 // true.
-                MessageBox.Show(KosimObjektX.FehlerBeimLesenObjekt + "\n" + e1.Message,
+                MessageBox.Show(DescribeReadError(e1, objektAnz, objTyp, objektStart, ersteUnbekannteKennung),
                                   KosimObjektX.LesenProjektdatei,
                                   MessageBoxButtons.OK,
                                   MessageBoxIcon.Error);
@@ -612,6 +625,29 @@
             binr.Close();
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the text shown when the object stream cannot be read to its end: the general
+        /// message, then number, start position and type of the failed object. The position of the
+        /// first unknown tag is added only if there was one (not negative).
+        /// </summary>
+        static String DescribeReadError(Exception ex, int objektNr, KosimObjekt.Objekttyp objTyp,
+            long objektStart, long ersteUnbekannteKennung)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(KosimObjektX.FehlerBeimLesenObjekt + "\n" + ex.Message);
+            sb.Append(String.Format("\n\nObjekt Nr. {0}, Byte-Position {1}", objektNr, objektStart));
+
+            if (objTyp == KosimObjekt.Objekttyp.NICHT_DEFINIERT) // Kennung konnte nicht gelesen werden
+                sb.Append("\nObjekttyp: nicht lesbar");
+            else
+                sb.Append(String.Format("\nObjekttyp: {0} ({1})", objTyp, (int)objTyp));
+
+            if (ersteUnbekannteKennung >= 0)
+                sb.Append(String.Format("\nErste unbekannte Kennung bei Byte-Position {0}", ersteUnbekannteKennung));
+
+            return sb.ToString();
         }
 
         /// <summary>
